Skin rows can only be looked up by id, so code that holds only a model id cannot tell which skin it belongs to without searching the table itself. Let callers get the skin row from any of its model ids, with unknown ones handled like unknown ids.

The table keeps its rows in a dictionary keyed by id and in a list in file order, and GetData takes only an int key. Going from a skin to its model is easy: GameCtrl takes lstModelIds[0] from the row and puts it after "GamePlay/Car/". The opposite direction has no entry point, so anything starting from a model id has to walk the list and repeat the matching rule. That rule belongs with the table.

I am adding GetDataByModelId, which walks m_DataList and compares every entry of each row's lstModelIds. Looking only at the first entry would be simpler, but the field is a list, and a model in second place still belongs to that skin. A second dictionary keyed by model id is the obvious alternative, but it would have to be filled and cleared in step with each parse, and it would need its own rule for a repeated model id. A skin table is probably short and this lookup probably rare, so a scan is enough. It also gives a clear answer when two rows share a model: the first in file order.

Suppose the row with id 2 lists carA and carB. Today GetData(2) returns that row, but there is nothing to pass "carB" to. With the new method, "carA" and "carB" both return row 2, while "carZ" logs "Can't find model carZ in TDSkinItem" and returns null, in line with how an unknown id behaves. The comparison is exact, so a scene object's name with a suffix after the model id does not match; callers should pass the id itself.

A row with an empty model list is simply passed over. A null list would throw, and whether the row class can ever leave it null still has to be checked; GameCtrl already indexes it without a guard. Tests should pin a match on a later entry, file order for a shared model, and null for an unknown one. GetData keeps its behaviour, and the header comment should mention both kinds of lookup.

@@ -1,6 +1,6 @@
 /*
  * Loads the skinItem table from raw bytes into a static dictionary keyed by each row's id and a
- * list in file order, and serves lookups from them. Parse clears both collections and asks
+ * list in file order, and serves lookups by id and by model id from them. Parse clears both and asks
  * TDSkinItem.GetFieldHeadIndex for the header map. For each row it creates a TDSkinItem, calls its
  * ReadRow with that map, stores it through OnAddRow, then calls Reset and CompleteRowAdd.
  */
@@ -104,6 +104,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the skin that a model belongs to. Any of a row's model ids counts, and the first
+        /// row in file order wins when two rows share one.
+        /// </summary>
+        public static TDSkinItem GetDataByModelId(string modelId)
+        {
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                foreach (string itemModelId in m_DataList[i].lstModelIds)
+                {
+                    if (itemModelId == modelId)
+                    {
+                        return m_DataList[i];
+                    }
+                }
+            }
+
+            Log.w(string.Format("Can't find model {0} in TDSkinItem", modelId));
+            return null;
+        }
+
     }
 
 }
